Describing a sampler with GPUSamplerDescriptor is wordier than it should be. Repeating a texture in every direction with linear filtering means assigning three address modes and two filters one by one. A setting that is never assigned is also written out as an explicit null, although the documentation promises a default such as "clamp-to-edge" or "nearest". Make it possible to give these settings when the descriptor is created, either once for all axes and both filters or separately for each. Any of the six left null should be omitted from the serialized descriptor, so the documented default applies. Existing parameterless creation must keep working.

The descriptor offers one way in today: a parameterless constructor with an empty body, followed by property assignments. The three address modes and the three filters are each nullable, each documented with a default, and none of them gets an initial value. Everything the caller wants has to be spelled out property by property, even though the most common samplers use one address mode on every axis and the same filter for magnification and minification.

The second half of the need lies in the attributes. Each of the six properties carries only a JsonPropertyName, so System.Text.Json with default options writes the key even when the value is null. The documentation says that the default for an address mode is "clamp-to-edge" and for a filter "nearest", but on the JavaScript side a dictionary member takes its default only when it is absent or undefined. A null given for an enum member is converted to the string "null", which is not a valid mode. So null does not mean what the comments suggest.

These two belong together. If I let callers name only the settings they care about at construction, the rest stay null, and that is only useful when null really means "use the default". Adding the shorter creation path without settling the meaning of null would make it easier to build a descriptor that the browser rejects.

For creation I want two constructors. One takes a single address mode, an optional filter and an optional mipmap filter. The other takes an address mode per axis, then optional magnification, minification and mipmap filters. The first delegates to the second, so the assignments exist once. Both accept the same EnumString wrappers that the properties have, which means whatever a caller can assign to a property today can be passed as an argument too, and I need no assumption about how the wrapper is built.

The obvious alternative is a write-only or combined property that sets all three axes. I prefer not to do that: the class is marked JSPoco, and anything that walks its properties would probably treat such a member as one more key to send. A constructor adds nothing to the property set. Filling in the defaults as property initializers is another option, but it would copy values that the platform already owns, and a caller who assigns null explicitly would still send null.

For the null handling, a JsonIgnore with the WhenWritingNull condition on each of the six properties is the smallest fit. It comes from the same namespace as JsonPropertyName, so no new import is needed, and the types are nullable, which that condition requires. Setting it in the serializer options instead would reach every other object passing through them, which is far more than this need calls for.

Take a descriptor where only AddressModeU is set to the repeat mode. Under the present lines the six keys come out with addressModeU carrying its value and addressModeV, addressModeW, magFilter, minFilter and mipmapFilter all null. Under the new lines only addressModeU is written among the six, and the other two axes fall back to "clamp-to-edge" and the three filters to "nearest".

Now take the new short form with the repeat mode and the linear filter. It delegates with that mode three times and that filter twice, so AddressModeU, AddressModeV and AddressModeW are all repeat, MagFilter and MinFilter are both linear, and MipmapFilter is null and therefore omitted. Today the same sampler takes five assignments, and the mipmap key still goes out as null.

Overload choice deserves a look. The second argument is a filter in the short form and an address mode in the per-axis form, so typed calls do not collide. A call with three bare null literals would be ambiguous, but it says nothing useful and cannot exist yet. Empty parentheses still pick the parameterless constructor, because an applicable constructor that needs no arguments is the only one that fits: both new ones require at least one argument. Deserialization also keeps using the public parameterless constructor. Since the present constructor carries SetsRequiredMembers, I put it on the new ones as well, and one that delegates to another so marked needs it anyway.

Two things remain to be checked elsewhere. The short form hands the same wrapper value to several properties; if EnumString is a mutable class, changing it through one property would show in the others, though it is probably treated as a plain value. And if JSPoco objects are marshalled by something other than System.Text.Json, that code has to honour JsonIgnore for the omission to take effect.

A test should serialize a freshly created descriptor and assert that none of the six keys is present, then set each in turn and assert that just that one appears. It should also pin the short form's mapping onto the axes and filters, and give the per-axis form three different address modes and two different filters, so that a swapped assignment is caught. The remarks on each property should state the null rule, since it is now something callers can rely on.

@@ -14,42 +14,66 @@
 		/// <br/>Default: <c>"clamp-to-edge"</c>
 		/// <br/>Specifies the behavior when sampling outside the [0.0, 1.0] range on the U axis.
 		/// </summary>
+		/// <remarks>
+		/// When null, the key is left out and the default applies.
+		/// </remarks>
 		[JsonPropertyName("addressModeU")]
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 		public EnumString<GPUAddressMode>? AddressModeU { get; set; }
 		/// <summary>
 		/// addressModeV
 		/// <br/>Default: <c>"clamp-to-edge"</c>
 		/// <br/>Specifies the behavior when sampling outside the [0.0, 1.0] range on the V axis.
 		/// </summary>
+		/// <remarks>
+		/// When null, the key is left out and the default applies.
+		/// </remarks>
 		[JsonPropertyName("addressModeV")]
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 		public EnumString<GPUAddressMode>? AddressModeV { get; set; }
 		/// <summary>
 		/// addressModeW
 		/// <br/>Default: <c>"clamp-to-edge"</c>
 		/// <br/>Specifies the behavior when sampling outside the [0.0, 1.0] range on the W axis.
 		/// </summary>
+		/// <remarks>
+		/// When null, the key is left out and the default applies.
+		/// </remarks>
 		[JsonPropertyName("addressModeW")]
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 		public EnumString<GPUAddressMode>? AddressModeW { get; set; }
 		/// <summary>
 		/// magFilter
 		/// <br/>Default: <c>"nearest"</c>
 		/// <br/>Specifies the sampling behavior when the sampled area is smaller than one texel.
 		/// </summary>
+		/// <remarks>
+		/// When null, the key is left out and the default applies.
+		/// </remarks>
 		[JsonPropertyName("magFilter")]
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 		public EnumString<GPUFilterMode>? MagFilter { get; set; }
 		/// <summary>
 		/// minFilter
 		/// <br/>Default: <c>"nearest"</c>
 		/// <br/>Specifies the sampling behavior when the sampled area is larger than one texel.
 		/// </summary>
+		/// <remarks>
+		/// When null, the key is left out and the default applies.
+		/// </remarks>
 		[JsonPropertyName("minFilter")]
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 		public EnumString<GPUFilterMode>? MinFilter { get; set; }
 		/// <summary>
 		/// mipmapFilter
 		/// <br/>Default: <c>"nearest"</c>
 		/// <br/>	Specifies the behavior of sampling between mipmap levels.
 		/// </summary>
+		/// <remarks>
+		/// When null, the key is left out and the default applies.
+		/// </remarks>
 		[JsonPropertyName("mipmapFilter")]
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 		public EnumString<GPUMipmapFilterMode>? MipmapFilter { get; set; }
 		/// <summary>
 		/// lodMinClamp
@@ -94,5 +118,46 @@
 		public GPUSamplerDescriptor()
 		{
 		}
+		/// <summary>
+		/// Creates a descriptor with one address mode for all three axes and one filter for both magnification and minification.
+		/// <br/>A setting that is null is left out, so its default applies.
+		/// </summary>
+		/// <param name="addressMode">Address mode for the U, V and W axes.</param>
+		/// <param name="filter">Filter for magnification and minification.</param>
+		/// <param name="mipmapFilter">Filter between mipmap levels.</param>
+		[SetsRequiredMembers]
+		public GPUSamplerDescriptor(
+			EnumString<GPUAddressMode>? addressMode,
+			EnumString<GPUFilterMode>? filter = null,
+			EnumString<GPUMipmapFilterMode>? mipmapFilter = null)
+			: this(addressMode, addressMode, addressMode, filter, filter, mipmapFilter)
+		{
+		}
+		/// <summary>
+		/// Creates a descriptor with a separate address mode for each axis and separate filters.
+		/// <br/>A setting that is null is left out, so its default applies.
+		/// </summary>
+		/// <param name="addressModeU">Address mode for the U axis.</param>
+		/// <param name="addressModeV">Address mode for the V axis.</param>
+		/// <param name="addressModeW">Address mode for the W axis.</param>
+		/// <param name="magFilter">Filter for magnification.</param>
+		/// <param name="minFilter">Filter for minification.</param>
+		/// <param name="mipmapFilter">Filter between mipmap levels.</param>
+		[SetsRequiredMembers]
+		public GPUSamplerDescriptor(
+			EnumString<GPUAddressMode>? addressModeU,
+			EnumString<GPUAddressMode>? addressModeV,
+			EnumString<GPUAddressMode>? addressModeW,
+			EnumString<GPUFilterMode>? magFilter = null,
+			EnumString<GPUFilterMode>? minFilter = null,
+			EnumString<GPUMipmapFilterMode>? mipmapFilter = null)
+		{
+			AddressModeU = addressModeU;
+			AddressModeV = addressModeV;
+			AddressModeW = addressModeW;
+			MagFilter = magFilter;
+			MinFilter = minFilter;
+			MipmapFilter = mipmapFilter;
+		}
 	}
 }
